A parameter set cannot say which of its members the caller has filled in. A BillID that was forgotten reads 0 and a forgotten ProductGuid reads as an empty string, exactly like values given on purpose, so an incomplete set goes to the database unnoticed. Callers should be able to ask whether a given member has been set, get the names of all members still unset, and start that record afresh when they reuse one set for another row. Asking about a name the set does not have should be an error. Existing values and behaviour must stay as they are.

Each property setter on this class does one thing: it copies the incoming value to its private field. The fields begin at ordinary values. `_ID` and `_BillID` are plain ints with no initialiser, so they start at 0, and `_ProductGuid` starts as an empty string. Once an instance exists, nothing in it separates a member that was set to its starting value from one that was never touched.

That matters because of how the object is consumed. The `Run` methods in `CCommon` copy members such as `BillID`, `ProductGuid` and `Memo` straight into the SQL parameter values. A caller who forgets one therefore sends 0 or an empty string as though it were meant. What the stored procedure then does with it still has to be checked, but on an update it probably overwrites a good column with a blank one.

Take a caller who creates an instance, sets `EditMode`, deliberately sets `BillID` to 0, and forgets `ProductGuid`. Today `BillID` reads 0 and `ProductGuid` reads as an empty string, and that is all anyone can learn. If the caller had forgotten `BillID` as well, it would read the same 0. No check written outside the class can recover the difference, so the information has to be captured where the assignment happens, in the setters.

I want each setter to note its member's name in a private Hashtable, right after storing the value. With that in place, the same caller gets true from `IsAssigned("BillID")` and false from `IsAssigned("ProductGuid")`, and `GetUnassigned` includes `ProductGuid` but neither `EditMode` nor `BillID`. The getters and the stored values are not involved, so whatever `Run` reads from the properties is what it reads now.

The tempting alternative is to compare against the starting value and treat 0 or an empty string as missing. That needs no bookkeeping, but it gets the deliberate `BillID` of 0 wrong, and it would report an intentionally blank memo as an oversight. Making the int members nullable would express absence properly, yet it changes the public property types and would ripple into every line that reads them. Recording assignments is purely additive.

I write the marks through the Hashtable indexer and not through `Add`, because setting a property twice is perfectly normal and `Add` would throw on the second assignment. The stored `true` carries no meaning of its own; only the presence of the key counts. The table is an instance field with its own initialiser, so two parameter sets never share marks, and it exists before any setter can run.

For the list of valid names I lean on the inherited `_arraylist` and avoid writing out a second copy of the seven names. The constructor probably fills it with every registered name in declaration order, which is worth confirming, since the order of the `GetUnassigned` result follows directly from it. The key each setter writes also has to match the registered name exactly, including case, or that member would be listed as unset forever.

An unknown name needs a decision. If `IsAssigned("Billid")` simply returned false, a typing mistake would look just like a member nobody has filled in, which is the very kind of confusion I am trying to remove. So it throws an `ArgumentException` that carries the offending name. A null name ends the same way, since null is not among the registered names.

`ID` deserves some thought because a value may be written back into it after execution. If a caller or `Run` does so through the property, the mark is set like any other, and I think that is right: the member then holds a real value. Before an append, though, `ID` can quite properly be unset, so `GetUnassigned` should only report and never judge. The caller knows which members its edit mode needs, and for that reason I do not make `Run` or this class refuse an incomplete set.

Reuse is the other case that needs an answer. A caller may keep one instance and push several rows through it. After the first row every mark it made is still there, so a `ProductGuid` forgotten on the second row would pass as assigned while actually holding the first row's value. `ClearAssigned` drops the marks between rows. It leaves the values alone, so members meant to carry over still read the same, though they count as unset until they are assigned again.

I make all three of these methods and not properties. The base class belongs to a data library that may walk over public properties to match them with parameters; that is only a guess, but methods avoid the question altogether. Since the existing property names and types are kept, code that uses the class today should compile without any alteration.

Tests should first pin a fresh instance: `GetUnassigned` returns all seven names in registration order. Then each property should be set in turn, checking that only its own name disappears, which catches a wrong key in any setter. Setting `BillID` to 0 and `ProductGuid` to an empty string must both count as assigned. Beyond that, I would cover assigning the same member twice, the exception for a misspelt name, independence of two instances, and `ClearAssigned` leaving a previously stored `BillID` of 5 readable while `IsAssigned("BillID")` goes back to false.

@@ -23,6 +23,7 @@
 			set
 			{
 				_EditMode=value;
+				_assigned_list["EditMode"]=true;
 			}
 		}
 
@@ -39,6 +40,8 @@
 			set
 			{
 				_ID=value;
+				// A value written back here after execution counts as assigned too.
+				_assigned_list["ID"]=true;
 			}
 		}
 		
@@ -51,6 +54,7 @@
 			set
 			{
 				_BillID=value;
+				_assigned_list["BillID"]=true;
 			}
 		}
 		
@@ -67,6 +71,7 @@
 			set
 			{
 				_ProductGuid=value;
+				_assigned_list["ProductGuid"]=true;
 			}
 		}
 		
@@ -79,6 +84,7 @@
 			set
 			{
 				_ModuleID=value;
+				_assigned_list["ModuleID"]=true;
 			}
 		}
 		
@@ -91,6 +97,7 @@
 			set
 			{
 				_CatalogID=value;
+				_assigned_list["CatalogID"]=true;
 			}
 		}
 		
@@ -107,9 +114,57 @@
 			set
 			{
 				_Memo=value;
-			}
-		}
-
+				_assigned_list["Memo"]=true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named member has been given a value through its property. A value equal
+		/// to the starting one (0 or an empty string) counts as given.
+		/// </summary>
+		/// <param name="v_name">Parameter name as registered, case-sensitive.</param>
+		/// <returns>True once the property has been set.</returns>
+		/// <exception cref="ArgumentException">The name is not a registered parameter.</exception>
+		public bool IsAssigned(string v_name)
+		{
+			// A misspelt name would otherwise pass for a member that nobody has set.
+			if(!this._arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+			return _assigned_list.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Lists the members that have not been given a value, in registration order. It only
+		/// reports: ID, for one, may properly be unset before an append, so the caller decides
+		/// which names matter.
+		/// </summary>
+		/// <returns>Parameter names; an empty array when every member has been set.</returns>
+		public string[] GetUnassigned()
+		{
+			System.Collections.ArrayList v_names=new System.Collections.ArrayList();
+			foreach(string v_name in this._arraylist)
+			{
+				if(!_assigned_list.ContainsKey(v_name))
+				{
+					v_names.Add(v_name);
+				}
+			}
+			return (string[])v_names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Forgets which members have been set, for a caller that reuses this instance for another
+		/// row. The values themselves are kept.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_assigned_list.Clear();
+		}
+
+		// Names of the members set so far; only the presence of a key matters.
+		private System.Collections.Hashtable _assigned_list=new System.Collections.Hashtable();
 		private int _EditMode;
 		private int _ID;
 		private int _BillID;
